Merging resource constraints through the builder leaves repeated entries. If two constraints share a resource and both are fed into one builder, the built constraint lists that resource twice and is not equal to one that lists it once. Callers have to clean up the list themselves before building.

Let a caller ask the builder to drop repeated resources. The first occurrence of each should keep its place, the order should otherwise stay as it was, and the result should be validated like any other constraint. Builders that do not ask for this must keep producing exactly what they produce today.

The Builder gathers items into resourcesBuilder in insertion order across calls, and build takes whatever that holds and hands it straight to Finish. Nothing between collecting and building looks at whether an item is already there. For a caller who adds items one at a time that is harmless, but the public from method exists to pour an existing constraint into a builder, and calling it for two constraints that overlap is the natural way to merge them. The overlap then appears twice in the result.

This matters because equality, hashing and the string form depend only on the resource list. Take equal resources a and b, with a builder that receives a and then a constraint holding [a, b]. Under the present lines build yields [a, a, b], which is a different constraint from [a, b] although it names the same resources. With the new request made on that builder, build yields [a, b]. Without the request it still yields [a, a, b].

I make this something the caller asks for and not a new default. A repeated entry may be deliberate, and data that is read in or converted today keeps its repeats. OptimizationConfigMapper, for instance, builds its constraint through the static of method from a collected list, and that route should give the same list as before. The same caution applies to the builder itself: a plain build has to hand Finish the same list it does now.

The work belongs in build, not in the methods that add items. At build time every item is present, so it makes no difference whether the request comes before the first item, between two of them or just before building. Swapping resourcesBuilder for a set builder would be the other obvious route, but it changes the type of an internal field and would force the choice to be made before anything is collected. A separate boolean next to the field avoids both, and it also survives if the item builder is exchanged for a fresh one, so replacing the items does not silently cancel the request.

For the removal itself, Guava already has what I need. ImmutableSet.copyOf iterates in the order in which elements are first met, so copying the built list into a set and back into an ImmutableList keeps the first occurrence and drops the later ones. With b, a, b the outcome is [b, a], not [a, b]; nothing gets sorted. An empty builder gives an empty list either way. The builder's own collected items are not touched, since only the local list in build is replaced.

What counts as a repeat is decided by the items' own equals and hashCode. ResourceWithPriority probably compares both the resource and its priority, in which case the same resource with two different priorities stays as two entries. I think that is the right result: picking one of two priorities is a decision about meaning, and the builder has no basis for making it. The comment on the new method says that equal entries are what is dropped, so nobody expects a merge of priorities.

The order relative to validation is important too. The repeats go before the instance is constructed and passed to Finish, so the inherited check sees exactly the list that the caller receives. Removing them afterwards would mean checking one list and returning another, or building and checking twice. The file's opening comment describes how instances come about, so it should say that repeats are kept unless a Builder is asked to drop them.

A test should pin the merge case with and without the request, the b, a, b case for order, and an empty builder. It should also make the request both before and after adding items and expect equal results, and replace the items after the request to confirm that it still holds. A last case should use two entries that differ only in priority, which also settles the assumption about how ResourceWithPriority compares.

@@ -4,7 +4,8 @@
  * these paths ends in validate, which runs the inherited check before the instance is returned, so
  * an instance that fails check is not handed out. The withResources methods return a new validated
  * instance instead of changing this one. Equality, hashing and the string form depend only on the
- * resource list.
+ * resource list. Repeated resources are kept as given, unless a Builder is asked to drop them; it
+ * then does so before validate runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -263,6 +264,12 @@
 			/// </summary>
 			internal global::com.google.common.collect.ImmutableList.Builder resourcesBuilder = global::com.google.common.collect.ImmutableList.builder();
 
+			/// <summary>
+			/// Set by distinctResources and read only by build. It is kept apart from the collected
+			/// items, so replacing those does not reset it.
+			/// </summary>
+			internal bool distinct;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Synthetic)]
 			internal Builder(BuilderAccessTag al) : this()
@@ -282,12 +289,19 @@
 
 			/// <summary>
 			/// Takes a snapshot of the collected items as an ImmutableList and routes it through
-			/// Finish, so built instances are checked like any other.
+			/// Finish, so built instances are checked like any other. After distinctResources the
+			/// repeats are dropped from the snapshot first, so the check sees the final list.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public BindingResourceConstraint build()
 			{
-				return Finish(new BindingResourceConstraint((BindingResourceConstraint)null, resourcesBuilder.build(), (BuilderAccessTag)null));
+				ImmutableList items = resourcesBuilder.build();
+				if (distinct)
+				{
+					// ImmutableSet iterates in the order in which elements were first added.
+					items = ImmutableList.copyOf((Iterable)ImmutableSet.copyOf((Iterable)items));
+				}
+				return Finish(new BindingResourceConstraint((BindingResourceConstraint)null, items, (BuilderAccessTag)null));
 			}
 
 			/// <summary>
@@ -312,6 +326,19 @@
 			public Builder from(com.draravan.jopt.config.types.BindingResourceConstraint brc)
 			{
 			    return from((OptimizationConfigBase.BindingResourceConstraintBase)brc);
+			}
+
+			/// <summary>
+			/// Asks build to keep only the first of several equal entries, in their original order.
+			/// For example, addResources(a) followed by from an instance holding [a, b] then gives
+			/// [a, b] and not [a, a, b]. It may be called before or after items are added, and it
+			/// stays in force when resources replaces them.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder distinctResources()
+			{
+				distinct = true;
+				return this;
 			}
 
 			/// <summary>
